A reset/start log record offers its content twice: as the two values and as the raw bytes in Adat. These drift apart. Setting RekordId or InicializalasFileSorszam leaves Adat as it was, so it shows old values or, on a record built by hand, nothing. Adat also changes underneath a parsed record if the caller reuses the buffer it passed in.

Adat should match the two values after parsing and after either value is set, keeping any extra bytes past the first 8. The caller's buffer must never be modified. ToBytes must keep returning the same 8 bytes.

The class holds one record in two forms. The private fields behind RekordId and InicializalasFileSorszam are the parsed form, and Adat is the raw form. Both are public, so a reader can reasonably take either one and expect the same answer. Today that only holds right after parsing.

The first cause is in the setters. Each one assigns its field and does nothing else, while Adat has a private setter and is filled from the input in FromBytes. Once a value changes, ToBytes reports the new one, because it writes the current properties, and Adat still reports the old one. Nothing tells a consumer which of the two is right.

The second cause is the assignment in FromBytes, which stores the very array the caller passed. The two values are copied out of it into fields, but Adat stays tied to the caller's memory. If that caller fills the same buffer with the next record, Adat of the first record silently becomes the second record's bytes, while RekordId still belongs to the first.

Take the nine bytes 05 00 00 00 02 00 00 00 AA. Parsing gives RekordId 5 and InicializalasFileSorszam 2, with Adat holding all nine. If I then set RekordId to 7, the present code returns 07 00 00 00 02 00 00 00 from ToBytes, yet Adat still starts with 05. With the new behaviour Adat becomes 07 00 00 00 02 00 00 00 AA, and ToBytes returns the same eight bytes as it does now.

The other example is a record made from scratch. With an empty Adat, setting RekordId to 1 leaves Adat empty today, although ToBytes already gives 01 00 00 00 00 00 00 00. Afterwards Adat holds those same eight bytes, and setting InicializalasFileSorszam to 3 turns them into 01 00 00 00 03 00 00 00. An untouched record keeps its empty Adat, so a freshly made instance looks the same as before. The program creates this class through its parameterless constructor and holds it as an ILog, and that keeps working unchanged.

The simplest alternative would be to have Adat return ToBytes whenever it is read. I reject it because the comment in FromBytes is explicit that bytes past the first 8 are kept though not parsed, and a computed Adat would lose them. The AA in my first example would vanish. It would also hand out a new array on every read and lose the difference between a record that has never been filled and one whose values are both zero.

So the setters rebuild Adat instead. The new array is as long as the old one or 8 bytes, whichever is greater; the old bytes are copied in first and the two values are then written over the front. I build a new array rather than overwrite the existing one, because somebody may have taken Adat earlier and be holding it as a snapshot. Today such a snapshot does not change when a value is set, and it should stay that way. Allocating a few bytes per assignment is a price I accept for so small a record.

The layout of the two values should not be spelled out twice. ToBytes currently has the write sequence inline, and a second copy for Adat would be one more place where the order could go wrong. I move the sequence into one private method that writes to a stream, and both ToBytes and the rebuild use it. That also settles byte order: BinaryWriter is little-endian everywhere, whereas BitConverter follows the host. The stream ToBytes creates still has GetSize as its capacity and still receives the same two writes, so returning GetBuffer gives the same result as before.

In FromBytes I clone the input for Adat. The length check comes before that point, so input that is too short is still refused with the same PacketException and Adat is not touched. The parsing reads go straight into the fields by reference and not through the properties, which means they do not trigger the rebuild. That is what I want, since during parsing the bytes are already correct and a rebuild between the two reads would mix a new RekordId with an old InicializalasFileSorszam.

Two effects are noticeable from outside. After FromBytes, Adat has equal content but is no longer the same array instance as the argument, so code that compares references or relies on writing through its own buffer would see a difference. And Adat is no longer empty once a value has been set by hand. I consider both to be the point of the work, but it still has to be checked whether any consumer takes an empty Adat to mean that nothing was parsed. Adat itself remains a plain array, so someone who writes into it directly can still make it disagree with the values; preventing that would mean copying on every read, which I leave out.

The comments need to follow. The header describes the payload and ToBytes but says nothing about how Adat relates to the values, and the remark in FromBytes should say that a copy is kept. The note there about the read order matching ToBytes stays true, because ToBytes still produces that order, only through the shared method.

Tests should pin down the nine-byte case: after setting RekordId, Adat has the new front, the unchanged InicializalasFileSorszam and the trailing AA, while the array passed in still starts with 05. A second test should overwrite the input array after parsing and find Adat unchanged. A third should set each value on a new record and compare Adat with ToBytes, including setting a value to 0, which must yield eight zero bytes and not an empty array. Finally, an Adat reference taken before an assignment should keep its old content, and ToBytes should stay at 8 bytes even when Adat is longer.

@@ -3,6 +3,8 @@
  * InicializalasFileSorszam, 8 bytes in all. It can be parsed from raw bytes or from a database
  * row's hex ADAT_STRING column. ToBytes writes the two values back little-endian, as BinaryWriter
  * does. DBNaploRekordSpec decodes the same stored bytes in the same order.
+ * Adat holds the same record as raw bytes. Setting either value renews its first 8 bytes;
+ * any bytes past those stay as they were read, and ToBytes never returns them.
  */
 using System;
 using System.IO;
@@ -22,16 +24,28 @@
         private UInt32 _rekordId;
         public uint RekordId {
             get { return _rekordId; }
-            set { _rekordId = value; }
+            set {
+                _rekordId = value;
+                UpdateAdat();
+            }
         }
 
         private UInt32 _inicializalasFileSorszam;
 
         public UInt32 InicializalasFileSorszam {
             get { return _inicializalasFileSorszam; }
-            set { _inicializalasFileSorszam = value; }
+            set {
+                _inicializalasFileSorszam = value;
+                UpdateAdat();
+            }
         }
 
+        /// <summary>
+        /// The raw bytes of the record. Empty until FromBytes is called or one of the two values
+        /// is set; after that the first 8 bytes always match RekordId and
+        /// InicializalasFileSorszam. Setting a value puts a new array here, so an array taken
+        /// earlier keeps its content.
+        /// </summary>
         public byte[] Adat { get; private set; }
 
         public PacketResetLog()
@@ -69,13 +83,7 @@
         {
             using (MemoryStream stream = new MemoryStream(GetSize()))
             {
-                BinaryWriter writer = new BinaryWriter(stream);
-
-                writer.Write(RekordId);
-
-                writer.Write(InicializalasFileSorszam);
-
-                writer.Flush();
+                WriteValues(stream);
 
                 return stream.GetBuffer();
             }
@@ -90,8 +98,9 @@
             if (data.Length < GetSizeFromBytes())
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
-            // Adat keeps the full input, so bytes past the first 8 are kept but not parsed.
-            Adat = data;
+            // Adat keeps a copy of the full input, so bytes past the first 8 are kept but not
+            // parsed, and a caller that reuses its buffer does not change this record.
+            Adat = (byte[])data.Clone();
 
             /* Olvasás. */
             using (MemoryStream stream = new MemoryStream(data))
@@ -105,5 +114,39 @@
                 Packets.ReadFromReader(reader, ref _inicializalasFileSorszam);
             }
         }
+
+        /// <summary>
+        /// Writes the two values in their stored order. ToBytes and UpdateAdat both use it, so
+        /// the layout is written down only once.
+        /// </summary>
+        private void WriteValues(Stream stream)
+        {
+            BinaryWriter writer = new BinaryWriter(stream);
+
+            writer.Write(RekordId);
+
+            writer.Write(InicializalasFileSorszam);
+
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Renews Adat after one of the values was set. FromBytes does not need it, because it
+        /// fills the fields directly from the bytes that Adat already holds.
+        /// </summary>
+        private void UpdateAdat()
+        {
+            byte[] adat = new byte[Math.Max(Adat.Length, BaseSize)];
+
+            // Copy everything first, so that the bytes past the first 8 are kept.
+            Array.Copy(Adat, adat, Adat.Length);
+
+            using (MemoryStream stream = new MemoryStream(adat))
+            {
+                WriteValues(stream);
+            }
+
+            Adat = adat;
+        }
     }
 }
